The theme selector always offers light, dark and system, and that fixed trio is written out separately in the validation, the change handler and the markup. An application that only ships a light and a dark theme, or that wants the options in a different order, cannot use the component without showing choices it does not support. The parent should be able to pass a `Themes` list to choose which of the three themes are offered and in what order. Configuration errors should fail loudly, and a value that is not offered must never be applied. Existing usage must behave exactly as it does today.

Today the selector hard-codes its three theme ids in three separate places. `OnParametersSet` rejects any `SelectedId` that is not "light", "dark" or "system". `SelectAsync` ignores change values outside the same three. `BuildRenderTree` writes out three option elements one by one, each with its own value and text key. None of this can be adjusted by the parent. A site without a dark stylesheet, or one that prefers "system" listed first, has no way to change what the select shows.

The need comes straight from that repetition. The list of offered themes is implied in three places rather than held once. Making it configurable means first giving it one home and then letting a parameter override it. I keep the three ids as a private static array, `KnownThemes`, which still defines what the component can apply. I add an optional `Themes` parameter that names a subset of those ids in display order. A private helper, `OfferedThemes`, returns `Themes` when the parent sets it and `KnownThemes` otherwise. Every other part of the component reads from that helper.

I chose a subset of the known ids over free-form theme names. The JavaScript module's `setTheme` is only known to accept these three values, and the option labels come from the text keys "ThemeLight", "ThemeDark" and "ThemeSystem". Accepting arbitrary strings would mean inventing labels and assuming the script can handle them. Neither assumption rests on anything in this component. Restricting and reordering the existing three is the part that stands on firm ground.

Validation grows accordingly. The `SelectedId` check stays first, with its message "Theme must be light, dark or system." unchanged. That keeps the current behaviour: rendering with "neon" throws `ArgumentException`, and null or differently cased values such as "Dark" are rejected as before. After that the offered list is checked in four ways. It must not be empty, because a select with no options makes no sense. Every entry must be one of the known ids, and a null entry fails this check too. No entry may appear twice, compared ordinally. Finally, `SelectedId` must be one of the offered themes, so the select never shows a value it has no option for.

Offering the selected theme could have been handled silently, for example by adding the missing option or falling back to the first offered theme. I reject both. A silent fallback would leave the page theme and the parent's state out of step, because `OnAfterRenderAsync` applies `SelectedId` after every render. An extra option would undo the restriction the parent asked for. Throwing matches how the component already treats a bad `SelectedId`.

`SelectAsync` now tests the incoming value against `OfferedThemes()` instead of the literal pattern. Since the offered list is validated to contain only known ids, membership in it implies the value is also a known id. The old guarantee, that nothing outside light, dark and system reaches `setTheme`, still holds. The guarantee becomes stricter: a value that is known but not offered is also ignored, and `Changed` is not raised. I update the comment in that method to say so. The ordering stays as it was: the theme is applied first, then the parent is told, and `SelectedId` is left for the parent to change.

In the render tree the three hand-written option blocks become one loop over the offered themes. Each option reuses sequence numbers 11, 12 and 13, which is the normal Blazor pattern for content produced in a loop. The old numbers 14 to 19 simply disappear, and the select's other attributes keep their numbers. The option text goes through a small switch, `ThemeTextKey`, that maps each id to the same key the old markup used. Labels for light, dark and system are therefore unchanged. The switch's default arm returns "ThemeLight". It can only be reached by "light", because every other id has already been rejected.

The imports need `System.Collections.Generic` for `IReadOnlyList<string>` and `System.Linq` for `Contains` and `Distinct` on that list. Both are standard library. The header comment describes the fixed trio and the exact `SelectedId` rule, so I rewrite it to mention the optional list and the new checks.

An example with existing usage: `SelectedId` is "dark" and `Themes` is not set. `OfferedThemes()` returns the known array, every check passes, and the markup contains options light, dark and system in that order with "dark" selected. This is the same output and behaviour as now. Rendering with "neon" still throws from the first check with the same message.

An example with the new parameter: `Themes` is ["dark", "light"] and `SelectedId` is "light". Today there is no such parameter. With the new lines the select shows dark first, then light, with light selected. If the browser somehow sends "system" as the change value, `SelectAsync` returns without calling `setTheme` or `Changed`, whereas the present code would apply it. If the parent passes `SelectedId` "system" with that list, `OnParametersSet` throws "Theme must be one of the offered themes." Passing ["light", "light"] throws "Each theme may be offered only once.", and an empty list throws "At least one theme must be offered."

One consequence deserves note. `Themes` is a reference parameter, so Blazor will probably treat it as possibly changed on every parent render and rerun `OnParametersSet`. The checks are cheap for at most three entries, so I leave that alone. Because `KnownThemes` and the helper are both private, code outside the component cannot modify the defaults through the helper; the read-only interface alone would not stop a cast back to the array.

Tests should pin down several cases. The default rendering still yields three options in the old order. A restricted list renders only its entries, in the given order, with the right labels. A `SelectedId` outside the offered list throws even when it is a known id. Empty lists, duplicates and unknown or differently cased entries each throw `ArgumentException`. A change event carrying a known but unoffered value neither raises `Changed` nor calls the module. The existing tests with "dark" and with "neon" need no changes.

@@ -1,11 +1,15 @@
 /*
- * Shows a labelled select with three theme choices and applies the chosen theme through the
- * setTheme function of the JavaScript module that ModuleAsync returns. OnParametersSet rejects any
- * SelectedId other than light, dark or system. After every render the current SelectedId is
+ * Shows a labelled select with theme choices and applies the chosen theme through the setTheme
+ * function of the JavaScript module that ModuleAsync returns. The offered choices are light, dark
+ * and system unless Themes names a subset of them, which also sets their order. OnParametersSet
+ * rejects any SelectedId other than light, dark or system, an empty, duplicated or unknown Themes
+ * list, and a SelectedId that is not offered. After every render the current SelectedId is
  * applied again, while a user's choice is applied at once and reported to the parent through
  * Changed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using LanbeZa.UI.Core.Accessibility;
 using Microsoft.AspNetCore.Components;
@@ -20,6 +24,8 @@
 /// </summary>
 public class HiThemeSelector : HiComponentBase
 {
+    private static readonly string[] KnownThemes = { "light", "dark", "system" };
+
     /// <summary>
     /// Gets or sets the label parameter.
     /// </summary>
@@ -38,6 +44,12 @@
     [Parameter]
     public EventCallback<string> Changed { get; set; }
 
+    /// <summary>
+    /// Gets or sets the themes offered, in display order. When null, light, dark and system are offered.
+    /// </summary>
+    [Parameter]
+    public IReadOnlyList<string>? Themes { get; set; }
+
     /// <inheritdoc />
     protected override void OnParametersSet()
     {
@@ -46,6 +58,30 @@
         if (SelectedId is not ("light" or "dark" or "system"))
         {
             throw new ArgumentException("Theme must be light, dark or system.");
+        }
+
+        var offered = OfferedThemes();
+        if (offered.Count == 0)
+        {
+            throw new ArgumentException("At least one theme must be offered.");
+        }
+
+        foreach (var theme in offered)
+        {
+            if (theme is not ("light" or "dark" or "system"))
+            {
+                throw new ArgumentException("Theme must be light, dark or system.");
+            }
+        }
+
+        if (offered.Distinct(StringComparer.Ordinal).Count() != offered.Count)
+        {
+            throw new ArgumentException("Each theme may be offered only once.");
+        }
+
+        if (!offered.Contains(SelectedId))
+        {
+            throw new ArgumentException("Theme must be one of the offered themes.");
         }
     }
 
@@ -60,9 +96,9 @@
     private async Task SelectAsync(ChangeEventArgs args)
     {
         var value = args.Value?.ToString();
-        // A value outside the three known ids is ignored: nothing is applied and Changed is not
-        // raised.
-        if (value is not ("light" or "dark" or "system"))
+        // A value that is not one of the offered themes is ignored: nothing is applied and Changed
+        // is not raised. The offered themes are always a subset of light, dark and system.
+        if (value is null || !OfferedThemes().Contains(value))
         {
             return;
         }
@@ -89,19 +125,23 @@
         // Setting value on the select marks the option with the matching value as selected.
         __builder.AddAttribute(9, "value", SelectedId);
         __builder.AddAttribute(10, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, SelectAsync));
-        __builder.OpenElement(11, "option");
-        __builder.AddAttribute(12, "value", "light");
-        __builder.AddContent(13, Text("ThemeLight"));
-        __builder.CloseElement();
-        __builder.OpenElement(14, "option");
-        __builder.AddAttribute(15, "value", "dark");
-        __builder.AddContent(16, Text("ThemeDark"));
-        __builder.CloseElement();
-        __builder.OpenElement(17, "option");
-        __builder.AddAttribute(18, "value", "system");
-        __builder.AddContent(19, Text("ThemeSystem"));
-        __builder.CloseElement();
+        foreach (var theme in OfferedThemes())
+        {
+            __builder.OpenElement(11, "option");
+            __builder.AddAttribute(12, "value", theme);
+            __builder.AddContent(13, Text(ThemeTextKey(theme)));
+            __builder.CloseElement();
+        }
         __builder.CloseElement();
         __builder.CloseElement();
     }
+
+    private IReadOnlyList<string> OfferedThemes() => Themes ?? KnownThemes;
+
+    private static string ThemeTextKey(string theme) => theme switch
+    {
+        "dark" => "ThemeDark",
+        "system" => "ThemeSystem",
+        _ => "ThemeLight"
+    };
 }
